The first-hero guide screen gives up with an unhelpful exception when something it needs is missing: the hero data for the owned itemid, the model prefab, or the fate button on the hero panel. The player can then be left in a half-built guide, and the log does not say which id or path was wrong. With no owned hero, it prints only a count and a run of letters. Each of these cases should be logged in readable words naming the hero, id or path concerned, and the guide should carry on as far as it can. Normal behaviour must stay as it is.

The screen depends on three lookups that can come back empty, and none of the results is tested before use. Start takes whatever GetPBHeroItem gives for the first owned itemid, setHeroUI instantiates whatever Resources.Load gives for the Model name, and the button handler passes on whatever GameObject.Find gives for fate_btn_path. The fault therefore surfaces as a generic exception after the lookup, without the itemid or path that explains it. The one message the screen does write, in the branch for a player with no heroes, is a count followed by a string of k's.

The consequences go beyond a poor message. The guide highlight is built after the model in setHeroUI, so a model that fails to load also costs the player the highlight and its click binding. In the handler, a missing fate button means SetActive is called on null at the latest, and that happens before the story steps are reported, the guide step is saved and this screen is destroyed. One missing decoration can thus block the tutorial.

For an owned itemid without data I log the itemid and use heroList[0], the fallback the screen already uses when nothing is owned. Stopping in Start would be more literal, but it leaves a new player with no guide at all. GetPBHeroItem probably returns null for an unknown id; if it throws instead, that exception still escapes as it does today. The fallback still needs heroList to have an entry, and I word the comment above the branch to cover both ways of reaching it. One side effect is that any other figure read from the owned record still belongs to the owned hero, while the name and model come from the local one. I accept that, because the error in the log explains it.

For the model I separate the path and the loaded prefab from the instantiation, so the same path goes into Resources.Load and into the message. When the prefab is null, everything that touches the model is skipped together: parenting, scale, animation, position, layer and SpineRenderQ. The highlight is then created as usual. I prefer this to a try/catch around the block, which would also swallow faults in the animation setup and blur the very cause I want named. The base class field hero stays unassigned in this case, which is also how it ends up today when Instantiate fails; whether the base class reads it later still has to be checked.

In the handler I skip only the highlight on the fate button when it cannot be found, and log the path. The story reporting and the save still follow, since the player has finished this screen's step whether or not the next one can be pointed at. GetExcelLocalStruct.newleaedObject remains null then, just as Find leaves it now, and other readers of it are worth a check.

Take an owned hero with itemid 1007 that has no data. Now newlbeHero is null, assuming the lookup returns null, and reading newlbeHero.Model throws a NullReferenceException that never mentions 1007. Afterwards the log says there is no hero data for owned itemid 1007 and the first local hero is shown. Take a hero whose Model is "knight" with no such prefab: now Instantiate receives null and throws, whereas afterwards the log names Prefabs/BattleScene/Actor/knight and the hero, and the highlight still appears.

With everything present, the same calls run in the same order with the same values. The only difference outside the failure cases is the message for a player with no heroes, which becomes a warning naming the local hero. The host pairs the NewbleGetHero prefab with this class by name, so the class name and the absence of new setup requirements matter, and both hold.

Tests should pin down each missing piece separately: an unknown itemid shows the first local hero and logs the id, a missing model still leaves a working highlight, and a missing fate button still saves the step and closes the screen. A further case with everything present should log no error.

@@ -1,7 +1,8 @@
 /*
  * Tutorial screen that shows the player's first hero and sends the guide on to the hero panel.
- * Start picks that hero, falling back to the first local hero when the player owns none, and then
- * builds the view in setHeroUI. Pressing See or the guide's copy button opens the hero panel and
+ * Start picks that hero, falling back to the first local hero when the player owns none or the
+ * owned one has no hero data, and then builds the view in setHeroUI. A missing model or fate button
+ * is logged and left out. Pressing See or the guide's copy button opens the hero panel and
  * points the guide at its fate button. It then reports story step 3 done and step 4 started, saves
  * guide step 2, and destroys this screen.
  */
@@ -16,13 +17,17 @@
 
 	void Start ()
 	{
-		// An owned hero is looked up by its itemid; with no heroes, heroList must have at least
-		// one entry.
+		// An owned hero is looked up by its itemid; with no heroes, or no data for that itemid,
+		// heroList must have at least one entry.
 		if (GameManager.Instance.HeroInfoList.HeroListInfo.Count>0){
 			newlbeHero=GetExcelLocalStruct.GetPBHeroItem (GameManager.Instance.HeroInfoList.HeroListInfo[0].itemid);
+			if (newlbeHero==null){
+				Debug.LogError ("newlbeGetHero: no hero data for owned itemid "+GameManager.Instance.HeroInfoList.HeroListInfo[0].itemid+", showing the first local hero instead");
+				newlbeHero=GameManager.Instance.LocalHero.heroList[0];
+			}
 		}else{
 			newlbeHero=GameManager.Instance.LocalHero.heroList[0];
-			print (GameManager.Instance.HeroInfoList.HeroListInfo.Count+"kkkkkkkkkkkkkkkkkk ");
+			Debug.LogWarning ("newlbeGetHero: the player owns no hero, showing local hero "+newlbeHero.Name);
 		}
 
 		seeBtn=GameObject.Find (heropropertyPath+"See");
@@ -43,15 +48,21 @@
 	void setHeroUI(){
 
 		// hero is a field of the base class; the prefab path is built from the hero's Model name.
-		hero = Instantiate(Resources.Load("Prefabs/BattleScene/Actor/" + newlbeHero.Model) as GameObject) as GameObject;
-		hero.transform.parent=this.transform;
-		hero.transform.localScale=new Vector3(25,25,25);
-		// Loops the "stand" animation on track 1; the scale of 25 and the z of -2 fit the model to
-		// this UI.
-		hero.GetComponent<SkeletonAnimation> ().state.SetAnimation (1, "stand", true);
-		hero.transform.localPosition= new Vector3(0,-80,-2);
-		hero.layer = LayerMask.NameToLayer("Player");
-		hero.AddComponent<SpineRenderQ>().Init(10000);
+		string modelPath="Prefabs/BattleScene/Actor/" + newlbeHero.Model;
+		GameObject modelPrefab=Resources.Load(modelPath) as GameObject;
+		if (modelPrefab==null){
+			Debug.LogError ("newlbeGetHero: no model prefab at "+modelPath+" for hero "+newlbeHero.Name+", showing the screen without it");
+		}else{
+			hero = Instantiate(modelPrefab) as GameObject;
+			hero.transform.parent=this.transform;
+			hero.transform.localScale=new Vector3(25,25,25);
+			// Loops the "stand" animation on track 1; the scale of 25 and the z of -2 fit the model
+			// to this UI.
+			hero.GetComponent<SkeletonAnimation> ().state.SetAnimation (1, "stand", true);
+			hero.transform.localPosition= new Vector3(0,-80,-2);
+			hero.layer = LayerMask.NameToLayer("Player");
+			hero.AddComponent<SpineRenderQ>().Init(10000);
+		}
 
 		HeroCommonFunctions.CreatNewLeadPanel (seeBtn,LayerMask.NameToLayer("Player"), GetExcelLocalStruct.GetNoviceItem (GameManager.Instance.NewlbeLeadStruct.currentID));
 		UIEventListener.Get(PlayerOpenFucHelp.newCopyBtn).onClick=HandleBtnEvent;
@@ -92,9 +103,13 @@
 		
 		HeroPageControl hero = load.GetComponent<HeroPageControl> ();
 		GetExcelLocalStruct.newleaedObject = GameObject.Find (hero.fate_btn_path);
-		// Guide item 3 matches the currentID of 3 that this handler leaves behind.
-		hero.SetNewlbeLeadNews (GetExcelLocalStruct.newleaedObject,GetExcelLocalStruct.GetNoviceItem (3));
-		GetExcelLocalStruct.newleaedObject.SetActive (false);
+		if(GetExcelLocalStruct.newleaedObject==null){
+			Debug.LogError ("newlbeGetHero: fate button not found at "+hero.fate_btn_path+", the guide cannot point at it");
+		}else{
+			// Guide item 3 matches the currentID of 3 that this handler leaves behind.
+			hero.SetNewlbeLeadNews (GetExcelLocalStruct.newleaedObject,GetExcelLocalStruct.GetNoviceItem (3));
+			GetExcelLocalStruct.newleaedObject.SetActive (false);
+		}
 		ChannelManager.Instance.profilerTool.FinishStoryLevel(ProfilerTools.NewHandStoryLevel.Story3);
 		ChannelManager.Instance.profilerTool.StartStoryLevel (ProfilerTools.NewHandStoryLevel.Story4);
 		// Saves 2 as the finished step, then advances to 3.
